The zip test for a message with nothing to zip checks only that its own pending record is gone. A deletion that also removed another document of the same owner and name would pass unnoticed. The test should catch that, because such a loss hits unrelated work.

MessageWithoutId_NothingToZip_DeletesThePendingRecordAndReportsSuccess inserts one row into dbo.DocumentAsync, sends the item, and counts the rows that still carry that Id. A count of zero proves the row is gone, but says nothing about how the agent picked it. The row holds the name dossier.zip, the user ana and the company BUYER, which are the same values the item content carries. A deletion that matched on those columns would therefore satisfy the test just as well as one that matched on DocAsyncId. There is no hot path worth speeding up in these lines, so the useful work here is to sharpen what the test proves.

I want a second row that differs from the pending one only in its Id, present before the send and still there afterwards. Counting all rows in the table would be the shorter check, but it would depend on whatever else the table holds. A neighbour with another name would be weaker, since a deletion by name and owner would spare it. Both rows need the same insert, so I move that statement into one helper, which keeps the two from drifting apart. I leave the helper as an instance method, because CommonDb is probably inherited from the base class and may not be static.

Suppose the neighbour gets Id 11 and the pending row Id 12. If the agent deletes by owner and name, the present test counts zero rows for 12 and passes. With the neighbour in place, the lookup for 11 finds no row, so the expected 11 is not matched and the test fails. If the agent deletes only Id 12, the count is zero, the lookup gives back 11, and both checks pass.

The neighbour must not stay behind for other tests, so the check itself removes it: a DELETE with RETURNING yields the Id only if the row was still there. An earlier failed assertion would leave that row in the table, just as a failure can leave the pending one today. It still has to be checked that the table allows two rows with the same name and owner; the insert suggests no such limit, and it would fail loudly if there were one. The checks on the report count, the error flag and SameProtocol stay as they are.

@@ -28,23 +28,34 @@
                 "UniqueIdentifier", "BD-1", "DocAsyncId", docAsyncId.ToString(), "Id", id, "filename", "dossier.zip");
         }
 
+        /// <summary>
+        /// Inserts a pending record with the same owner user and company, and the same name, that
+        /// ZipContent writes as usercode, companycode and filename. RETURNING hands back the new
+        /// Id, which is cast to long so it can be passed as DocAsyncId and looked up again.
+        /// </summary>
+        private long InsertPendingRecord()
+        {
+            return (long)CommonDb.Scalar("INSERT INTO dbo.DocumentAsync (\"VersionNumber\", \"Name\", \"DocumentType\", \"OwnerUserCode\", \"OwnerCompanyCode\")"
+                + " VALUES (1, @p0, 0, @p1, @p2) RETURNING \"Id\"", "dossier.zip", "ana", "BUYER");
+        }
+
         [Test]
         public void MessageWithoutId_NothingToZip_DeletesThePendingRecordAndReportsSuccess()
         {
-            // The pending record uses the same owner user and company, and the same name, that
-            // ZipContent writes as usercode, companycode and filename. RETURNING hands back the
-            // new Id, which is cast to long so it can be passed as DocAsyncId and looked up again
-            // below.
-            long pending = (long)CommonDb.Scalar("INSERT INTO dbo.DocumentAsync (\"VersionNumber\", \"Name\", \"DocumentType\", \"OwnerUserCode\", \"OwnerCompanyCode\")"
-                + " VALUES (1, @p0, 0, @p1, @p2) RETURNING \"Id\"", "dossier.zip", "ana", "BUYER");
+            // The two records differ only in their Id, and the item names only the second one.
+            long neighbour = InsertPendingRecord();
+            long pending = InsertPendingRecord();
             // The address type is read from the Other field: "Message" selects the message job
             // here, and "BuyerDossier" selects the dossier job in the next test.
             var target = Recipient(Field(AddressFieldNameEnum.Other, "Message"));
 
             var reports = Send(new GenerateDocumentsZipDispatcherAgentType(), Item(ZipContent("", pending)), target);
 
-            // The record inserted above must be gone once the send has returned.
+            // The record named by DocAsyncId must be gone once the send has returned.
             Assert.AreEqual(0L, CommonDb.Scalar("SELECT count(*) FROM dbo.DocumentAsync WHERE \"Id\" = @p0", pending), "pending record left");
+            // The other one must still be there: RETURNING gives its Id only if this DELETE, which
+            // also cleans up, finds it.
+            Assert.AreEqual(neighbour, CommonDb.Scalar("DELETE FROM dbo.DocumentAsync WHERE \"Id\" = @p0 RETURNING \"Id\"", neighbour), "other record deleted");
             Assert.AreEqual(1, reports.Count);
             Assert.IsFalse(reports[0].HasErrors, reports[0].ErrorMessage);
             // A successful message job is acknowledged with SameProtocol.
